When an imported delivery breeder is rejected, the check does not tell the whole story. If its sex or origin site number is missing, an invalid AdditionalNo goes unreported, so it only surfaces on the next attempt, once the first problem is corrected. ErrorKind is also misleading when several mandatory values are missing: a breeder with neither number nor sex is classed as SexUnknow. We want one check to report every blocking problem, with ErrorKind naming a number problem first, then the origin site, and SexUnknow only when sex is the sole problem. Accepted breeders must come out as they do today.

CheckImportDelivery starts with the mandatory values and keeps that result in brTestOK, which is what it returns. The check of the breeder's own AdditionalNo then sits behind brTestOK.IsSuccess in both identification schemes. That gate makes sense for the parents, whose checks only tidy data on a breeder that is going to be accepted. It makes less sense for the breeder's own number, because an invalid one is itself a reason for rejection. A missing sex therefore hides a bad number, and the person correcting the import finds out about the second problem only after fixing the first.

The second weakness is in CheckImportDeliveryMandatoryValues. Each missing value adds its own error, so the error list is complete for missing values, but each block also assigns breeder.ErrorKind unconditionally and the last assignment wins. Since sex is tested last, SexUnknow overrides both AdditionNoInvalid and Others. That is the least useful answer: it suggests that supplying a sex is enough, when the breeder still has no number or no origin site.

Take a breeder with an origin site, no sex, and an AdditionalNo that the applicable rule refuses. At present the result holds one error, the one about sex, and ErrorKind is SexUnknow. With the new condition the number is checked as well, its errors are merged in after the sex error, and ErrorKind becomes AdditionNoInvalid. Now take a breeder with an origin site but an empty AdditionalNo and no sex. It already gets two errors today, with ErrorKind at SexUnknow; it will get the same two errors in the same order, with ErrorKind at AdditionNoInvalid.

For the own-number check I replace the success gate with a test that AdditionalNo is not empty. When brTestOK is successful the number is necessarily present, so every breeder that is checked today is still checked, and the only newcomers are those with a number but some other missing value. An empty number stays out of the format check on purpose: the mandatory check has already reported it, and running the rule on an empty string would probably add a second, redundant complaint. In the register-number branch the inner test on IsInputAdditionalNo repeats the condition of the else it sits in, so the new condition takes the place of both levels.

For ErrorKind I considered reversing the order of the three mandatory tests so that the last assignment would be the most important one. That would also reverse the order of the errors, which callers may display, for no benefit. Instead, the site and sex blocks set their kind only if brResult is still successful, and they do so before calling AddError, because afterwards the result is no longer successful. The number check that follows may overwrite Others or SexUnknow, which is what gives the number its priority in every combination.

The parents and the covering boar keep their gate on brTestOK.IsSuccess. Clearing them on a breeder that is rejected anyway would alter data the user may still want to see, and nothing about them can cause a rejection. I also leave the sex error attached to the AdditionalNo property, as it is now; whether a screen relies on that is a separate question.

Both ImportDeliveryDal and ImportDeliveryModule call CheckImportDelivery, and neither call needs to change, since the signature is the same. What they can notice is a longer error list for some rejected breeders and a different ErrorKind when several problems coincide. Whether either of them treats SexUnknow specially still has to be checked, but if so, the stricter meaning should suit it better. The comments describing the old gating and the last-kind-wins behaviour become false, so they have to follow.

Tests should pin the combinations: missing sex with an invalid number under each scheme, missing sex with a valid number, which must still give SexUnknow and a single error, and missing site together with missing sex, which must give Others. An empty number with everything else present should yield exactly one error, proving that it is not reported twice. A case with a missing sex and an invalid father number should confirm that the father is left untouched.

@@ -2,8 +2,9 @@
  * Cleans and validates one imported delivery breeder in place, using the farm's input preference
  * to choose between two identification schemes. Normalize rewrites the breeder's numbers, codes
  * and site numbers, and caps parity and ear-tag length. CheckImportDelivery then clears an
- * out-of-range weight or delivery number, runs the mandatory-value check and, while that result
- * stays successful, validates the breeder's identifiers. Only missing mandatory values and an
+ * out-of-range weight or delivery number, runs the mandatory-value check and validates the
+ * breeder's own AdditionalNo whenever one is given. The other identifiers are validated only
+ * while the result is still successful. Only missing mandatory values and an
  * invalid breeder AdditionalNo end in a failed result with ErrorKind set. Invalid secondary
  * numbers, parents or covering boar are nulled or emptied instead, so the breeder can still be
  * imported.
@@ -138,8 +139,10 @@
             {
                 throw new ArgumentNullException("preferenceInputFarm");
             }
-            // Mandatory values are checked first. That result is the one returned, and every later
-            // identification check runs only while it is still successful.
+            // Mandatory values are checked first. That result is the one returned. The breeder's own
+            // AdditionalNo is checked whenever it is present, so that all blocking problems are
+            // reported together; every other identification check runs only while the result is
+            // still successful.
             BusinessResult brTestOK = ImportDeliveryRule.CheckImportDeliveryMandatoryValues(breeder);
 
             // Weight and DeliveryNo are cleaned whatever the mandatory check found. A weight
@@ -203,11 +206,13 @@
             if (preferenceInputFarm.IsInputAdditionalNo)
             {
                 // Check breeder AdditionalNo
-                if (brTestOK.IsSuccess)
-                {
-                    // Only the breeder's own AdditionalNo can fail the result here. Its errors are
-                    // merged into brTestOK and ErrorKind is set, and the parent and covering-boar
-                    // checks below are then skipped because brTestOK is no longer successful.
+                if (!String.IsNullOrEmpty(breeder.AdditionalNo))
+                {
+                    // Only the breeder's own AdditionalNo can fail the result here. It is checked
+                    // even if another mandatory value is missing; an empty number has already been
+                    // reported. Its errors are merged into brTestOK and ErrorKind is set, replacing
+                    // any other kind. The parent and covering-boar checks below are then skipped
+                    // because brTestOK is no longer successful.
                     brResult = BreederRule.CheckAdditionalNo(breeder.AdditionalNo, preferenceInputFarm.IdentificationKind, countries, today, true, null, null, null, null, false);
                     if (!brResult.IsSuccess)
                     {
@@ -264,19 +269,16 @@
             else // without FR
             {
                 // Check breeder AdditionalNo
-                if (brTestOK.IsSuccess)
-                {
-                    if (!preferenceInputFarm.IsInputAdditionalNo)
-                    {
-                        // Without the preference, the breeder's AdditionalNo must pass the
-                        // register-number rule. A failure merges its errors and sets ErrorKind, as
-                        // in the other branch.
-                        brResult = BreederRule.CheckRegisterNo(breeder.AdditionalNo);
-                        if (!brResult.IsSuccess)
-                        {
-                            breeder.ErrorKind = ImportDeliveryErrorKind.AdditionNoInvalid;
-                            brTestOK.Merge(brResult);
-                        }
+                if (!String.IsNullOrEmpty(breeder.AdditionalNo))
+                {
+                    // Without the preference, the breeder's AdditionalNo must pass the
+                    // register-number rule. As in the other branch, it is checked even if another
+                    // mandatory value is missing, and a failure merges its errors and sets ErrorKind.
+                    brResult = BreederRule.CheckRegisterNo(breeder.AdditionalNo);
+                    if (!brResult.IsSuccess)
+                    {
+                        breeder.ErrorKind = ImportDeliveryErrorKind.AdditionNoInvalid;
+                        brTestOK.Merge(brResult);
                     }
                 }
 
@@ -340,8 +342,8 @@
         private static BusinessResult CheckImportDeliveryMandatoryValues(ImportDeliveryBreeder breeder)
         {
             // Each missing value adds its own error, so one call can report up to three. ErrorKind
-            // keeps only the last kind assigned: with both AdditionalNo and Sex missing, it ends
-            // as SexUnknow.
+            // keeps the kind of the first missing value: with both AdditionalNo and Sex missing, it
+            // is AdditionNoInvalid. SexUnknow is set only when nothing else is missing.
             BusinessResult brResult = new BusinessResult();
 
             if (String.IsNullOrEmpty(breeder.AdditionalNo))
@@ -352,15 +354,22 @@
 
             if (String.IsNullOrEmpty(breeder.OriginSiteNumber))
             {
+                // Tested before AddError, which makes the result unsuccessful
+                if (brResult.IsSuccess)
+                {
+                    breeder.ErrorKind = ImportDeliveryErrorKind.Others;
+                }
                 brResult.AddError<String>(() => breeder.OriginSiteNumber, BusinessErrorKindsCore.ImportDelivery.OriginSiteNumberMandatory, "Core.Breeding.ImportDeliveries.Errors.OriginSiteNumberMandatory");
-                breeder.ErrorKind = ImportDeliveryErrorKind.Others;
             }
 
             // Only a missing sex is rejected; any present value passes.
             if (!breeder.Sex.HasValue)
             {
+                if (brResult.IsSuccess)
+                {
+                    breeder.ErrorKind = ImportDeliveryErrorKind.SexUnknow;
+                }
                 brResult.AddError<String>(() => breeder.AdditionalNo, BusinessErrorKindsCore.ImportDelivery.ImportDeliverySexUnknow, "Core.Breeding.ImportDeliveries.Errors.SexUnknow");
-                breeder.ErrorKind = ImportDeliveryErrorKind.SexUnknow;
             }
 
             return brResult;
